On Unix, loading and saving settings does much more work than the INI file needs. A lookup loads every line into memory and rebuilds the same search text as it goes, using culture-aware comparison. A save rewrites the whole file even when the entry already holds that value. Options makes seven reads and seven writes in a row, so this adds up.

Make both Unix paths cheaper. Saving an unchanged value should leave the file untouched. Key names should match by exact characters, not by culture rules. Defaults, the choice between duplicate entries and the Windows behaviour must stay the same.

The Unix branches do a simple job in an expensive way. The program's options code reads seven settings one after another and writes seven one after another, and each call goes through the file separately. So the cost of a single call is paid many times over, and both the per-line work and the disk work are worth reducing.

In IniWriteValue, the FindIndex lambda trims each line it tests and builds "[" + Section + "]" again for each one. The loop that follows trims every line it passes and builds Key + "=" again each time, then once more for the check after the loop. In IniReadValue, File.ReadAllLines builds a full array before the search starts, every line is trimmed, and the key text is rebuilt for each ordinary line in the section. None of these strings changes during a call, so I build the header and the prefix once, before the scanning starts.

The comparison is the other per-line cost. StartsWith with a single string argument uses the current culture's rules, which are slow and wrong for a settings key. They are also inconsistent with the next step of the read, which cuts off exactly Key.Length + 1 characters. A culture match can skip ignorable characters, so a line with a soft hyphen before SchemaFile=a.xsd can match and then yield =a.xsd. With StringComparison.Ordinal, the matched length is always the length that gets cut.

That is a small visible difference, and I accept it. A line with an invisible character before the key no longer counts as that key, so a read keeps the default or an earlier match, and a write may insert a fresh entry. In the other direction, an entry whose value begins with a combining mark is now always found. Ordinary keys such as SchemaFile or TemplateFile behave as they do today, including being case sensitive and having to start at the first column.

For headers, the only question on most lines is whether the first non-blank character is an opening bracket. Trimming can allocate a copy of an indented line just to answer that. A small IsHeader helper walks past the white space and looks at one character, and only real header lines are then trimmed and compared in full. Putting the same test in front of the comparison inside FindIndex is safe, because the wanted header always begins with a bracket, so no line that matches today is rejected.

The largest saving on the write side is not writing. Take a file with the four lines [CHeader], TemplateFile=t.h, [XML], SchemaFile=a.xsd, and save a.xsd for XML and SchemaFile. Today section is 2, i starts and stays at 3, lines[3] is replaced by identical text, and all four lines go back to disk. With the new lines, lines[3] equals the entry and the method returns before writing. Saving b.xsd still replaces that line and writes the file. A missing key or section always reaches the insert, so it is always written. The consequences are that an unchanged save no longer updates the file's timestamp, no longer normalises its line endings, and no longer fails on a file that can be read but not written.

For reading, I use a StreamReader, whose default decoding is UTF-8 with byte order mark detection, as with ReadAllLines. File.ReadLines would be shorter, but it needs a newer framework, and the ToArray call in front of WriteAllLines suggests the project may target an older one. The search cannot stop at the first hit, because the last matching line wins. I therefore remember the matching line and take the substring once, after the file is closed. Reading SchemaFile from the file above gives a.xsd before and after. For a key that is absent, match stays null and Value is left alone.

Keeping the parsed lines in the object between calls would save more file opens, but I decide against it. The path field is public and another process can edit the file, so a retained copy could return stale values or overwrite someone else's change. Each call still looks at the file as it is at that moment.

Tests on a Unix platform should pin down several things. Saving an equal value leaves the bytes and timestamp alone, while a different value, a missing key, a missing section and a missing file all cause a write. Reads should cover an indented header, a repeated section where the last entry wins, an empty value, and the default being kept when the file or key is absent. One case with a soft hyphen before the key should fix the exact-character rule.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes single key=value entries in an INI file at a fixed path. On Windows both calls
  * go to the kernel32 profile-string functions. On Unix the whole file is read as lines and
- * searched, and a write rewrites the whole file. In both read paths the caller's Value is kept as
- * the default when the key is absent.
+ * searched, and a write rewrites the whole file unless the entry already holds the value. In both
+ * read paths the caller's Value is kept as the default when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
             path = INIPath;
         }
 
+        // True when the first character that is not white space is '['; makes no trimmed copy.
+        private static bool IsHeader(string line)
+        {
+            int i = 0;
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+                i++;
+            return i < line.Length && line[i] == '[';
+        }
+
         public void IniWriteValue(string Section, string Key, string Value)
         {
             // kernel32 exists on Windows only; elsewhere the file is edited here.
@@ -34,22 +43,30 @@
                 List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
                 // A header matches only when the trimmed line equals "[Section]" exactly; a
                 // missing section is appended at the end of the file.
-                int section = lines.FindIndex(l => l.Trim() == "[" + Section + "]");
+                string header = "[" + Section + "]";
+                int section = lines.FindIndex(l => IsHeader(l) && l.Trim() == header);
                 if (section < 0)
                 {
-                    lines.Add("[" + Section + "]");
+                    lines.Add(header);
                     section = lines.Count - 1;
                 }
+                string prefix = Key + "=";
+                string entry = prefix + Value;
                 int i = section + 1;
                 // Scans to the next header or to a line starting with "Key=" at the first column.
                 // For example, with lines [A], x=1, [B], writing A/y=2 stops at [B] and inserts
                 // y=2 before it.
-                while (i < lines.Count && !lines[i].Trim().StartsWith("[") && !lines[i].StartsWith(Key + "="))
+                while (i < lines.Count && !IsHeader(lines[i]) && !lines[i].StartsWith(prefix, StringComparison.Ordinal))
                     i++;
-                if (i < lines.Count && lines[i].StartsWith(Key + "="))
-                    lines[i] = Key + "=" + Value;
+                if (i < lines.Count && lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // The entry already holds this value, so the file is left alone.
+                    if (lines[i] == entry)
+                        return;
+                    lines[i] = entry;
+                }
                 else
-                    lines.Insert(i, Key + "=" + Value);
+                    lines.Insert(i, entry);
                 File.WriteAllLines(path, lines.ToArray());
                 return;
             }
@@ -63,13 +80,24 @@
                 // A later header turns inSection off, and the loop goes on after a match, so the
                 // last matching line in any copy of the section wins.
                 bool inSection = false;
-                foreach (string line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+                string header = "[" + Section + "]";
+                string prefix = Key + "=";
+                string match = null;
+                if (!File.Exists(path))
+                    return;
+                using (StreamReader reader = new StreamReader(path))
                 {
-                    if (line.Trim().StartsWith("["))
-                        inSection = line.Trim() == "[" + Section + "]";
-                    else if (inSection && line.StartsWith(Key + "="))
-                        Value = line.Substring(Key.Length + 1);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (IsHeader(line))
+                            inSection = line.Trim() == header;
+                        else if (inSection && line.StartsWith(prefix, StringComparison.Ordinal))
+                            match = line;
+                    }
                 }
+                if (match != null)
+                    Value = match.Substring(prefix.Length);
                 return;
             }
             // Values longer than this 255-character buffer come back truncated.
